Writing a setting through a dotted path with an empty segment ("Main..Language", a leading or trailing dot) or a segment that is not a valid element name throws out of SetValue and can leave half-created elements behind. Such paths should be rejected cleanly with a false result and leave the document unchanged.

CreatePath splits the path at every dot and walks the segments in order. Each missing segment becomes a new element through CreateChildNodeByName, which calls CreateElement. An empty segment, or one containing a blank or another character that is not allowed in an element name, makes CreateElement throw. Nothing in CreatePath or SetValue catches this, so a caller gets an exception even though every SetValue overload returns bool to signal failure. Worse, the elements for the segments before the bad one have already been appended. For SetValue("Main..Language", "de"), the path splits into "Main", "", "Language". An empty Main element is created under the root, and then the exception escapes. A later SaveToFile would write that leftover element.

I want to check all segments before anything is created. Then a rejected path returns null, SetValue reports false, and the document stays exactly as it was. Catching the exception around the creation loop would stop the throw, but it would still leave the partial elements in place. Trimming segments or dropping empty ones would quietly write to a different element than the one the caller named, and reads with the same path would not find it. XmlConvert.VerifyName is in System.Xml, which the file already imports, so it can do the check. It throws for an empty or invalid name, and I catch that in the file's usual bare-catch style and return null.

The blank-path check before the split stays, so CreatePath("") still returns null, and ordinary paths such as Main.Language pass unchanged. Reads through GetNodeByPath probably already return the default for such paths, because no existing child carries an empty or invalid name, so only the write side needs the guard. The comment on SetValue's false branch names only "no root or a blank path", so it has to mention invalid segments too.

A test should assert that SetValue("A..B", 1) and SetValue("A.B ", 1) return false, and that GetNodeByPath("A") is null afterwards. It should also check that SetValue("A.B", 1) still returns true. For "Main. Language" the segment " Language" makes the call throw today, and with the check it returns false with no element created.

@@ -185,6 +185,21 @@
         // Each dot starts a level: Main.Language becomes root, then Main, then Language, creating
         // whichever are missing, and the last element is returned.
         string[] Path = sPath.Split('.');
+
+        // Every segment must be a valid element name; an empty one from a doubled, leading or
+        // trailing dot, or one with blanks or other invalid characters, would make CreateElement
+        // throw. Checking all segments first keeps a rejected path from leaving elements behind.
+        try
+        {
+            for (int i = 0; i < Path.Length; i++)
+            {
+                XmlConvert.VerifyName(Path[i]);
+            }
+        }
+        catch
+        {
+            return null;
+        }
         for (int i = 0; i < Path.Length; i++)
         {
             Tmp = CreateChildNodeByName(Node, Path[i]);
@@ -400,7 +415,8 @@
             Node.InnerText = sValue;
             return true;
         }
-        // False only when CreatePath returns null, that is with no root or a blank path.
+        // False only when CreatePath returns null, that is with no root, a blank path or a path
+        // with an empty or invalid segment; the document is then left unchanged.
         return false;
     }
 
